Customer statuses can only be looked up by their code. The name that people see and edit in the status list cannot be searched, two statuses can carry the same name without anything here being able to tell, and the combo list only offers the description. We need to find a status by its name, detect another record already using a name, fill a combo with names, and list statuses whose name or description contains a typed text, optionally within a code range. Typed text must be taken literally, and the existing code lookups must keep working as they do.

Every query in this class goes through ClienteEstatusCodigo. BuscarPorCodigo and Existe both filter on that int, and ListadoDesdeHastaPorClienteEstatusCodigo reads a range of it. ClienteEstatusNombre is registered in Init as an NVarChar of 80, and its comment says the status list shows and edits it, yet the queries by code make no use of it. A person who knows a status by its name has no way to reach the record through this class.

The sharper consequence is in Existe. It asks for a row with the same ClienteEstatusCodigo and a different Id, so it protects the code and nothing else. If record 3 has code 10 and the name "Activo", and record 7 has code 20 and is being renamed to "Activo", then Existe(20, 7) looks only for another code 20 and has nothing to say about the name. I want an equivalent question for the name, with the same shape: a value, an Id to leave out, and a ResultVO of ClienteEstatusVO as the answer.

I considered widening Existe so that it also compares the name. That would change what it answers for callers who only mean the code, and they could no longer tell which of the two collided. A separate ExisteNombre keeps both answers clear. Likewise ListadoReducidoPorActivo stays on Descripcion, because combos already filled from it would otherwise show different text, and the name gets its own method, ListadoReducidoPorNombreActivo, through the same ListadoReducidoPor2CamposActivo call.

For the exact lookups I use BuscarPorWhere with numbered parameters, as Existe already does, and not BuscarPor1Campo. The latter compares the raw column, and names are typed by hand, so outer spaces matter. SQL Server ignores trailing spaces in an equality but not leading ones. I therefore trim the argument in C# and apply LTRIM and RTRIM to the column. With the records above, ExisteNombre(" Activo ", 7) sends "Activo" and 7 and finds record 3, even if the stored name begins with a space. ExisteNombre("Activo", 3) leaves out record 3 itself, so saving a status without renaming it raises no false alarm.

Listing by text needs LIKE, and there the typed text cannot go in as it is. In SQL Server the characters %, _ and [ have a meaning inside a pattern. Someone looking for "50%" would get everything that contains "50", and "A_1" would also match "AB1". I wrap each of those characters in brackets, which is how the server spells a literal one, so "50%" becomes the pattern "%50[%]%" and "A_1" becomes "%A[_]1%". The opening bracket has to be replaced first. Otherwise the brackets added for the other two characters would be escaped again and the pattern would break. A closing bracket on its own is already literal and needs nothing.

The text is searched in ClienteEstatusNombre and in Descripcion, since the current combo shows the description and people may remember either one. The two conditions are joined with OR and sit inside parentheses. In the range variant that is essential, because AND binds tighter than OR, and without them a matching description would bring in codes outside the range. In the plain listing the parentheses are only a precaution, in case the base class appends a condition of its own.

Empty input deserves a decision. For the listings, a null or blank text gives the pattern "%%", which matches any string but not NULL. A row with both columns NULL would then vanish from a list that is meant to be unfiltered, so I read both columns through ISNULL with an empty string, and a blank text returns every row, or every row in the range. For ExisteNombre a blank name is compared as an empty string: it finds another row whose name is blank and does not match a NULL. Whether a blank name is acceptable at all is a business rule and does not belong in this class.

The range variant keeps the bounds of the existing range method: the first code is included and the second is not. ListadoDesdeHastaPorTexto(10, 20, "act") therefore covers codes 10 to 19, and equal bounds return nothing. A listing with the same DesdeHasta prefix and a different upper bound would be a trap, so I state the exclusion in its parameter comment, which the older method does not do.

I leave upper and lower case to the collation of the column. Forcing UPPER on both sides would impose a rule that equality on the same column does not follow elsewhere in the database. The comment beside the field in Init should say this, along with how the names are compared, because that is where someone altering the column will look.

The existing signatures and their queries stay as they are. The business layer calls BuscarPorCodigo and BuscarPorClienteEstatusCodigo with an int, and both keep the same calls. The new queries change nothing for users until that layer exposes them and calls the name check before saving, which is separate work. The name check is also a query and not a constraint, so two simultaneous saves could still both pass it. Only a unique index would close that gap, and existing data may already contain repeats.

Tests should run against a real SQL Server, because the behaviour lives in the SQL. I would pin down a name found despite outer spaces, ExisteNombre ignoring its own Id and finding another one, and texts with %, _ and [ matching only themselves. I would add a blank text returning a row whose name and description are both NULL, and a range where a description matches at the upper code, which must stay out. For the combo, it is enough to check that each code comes with its name.

@@ -40,7 +40,10 @@
       UBT.AddField("UserModifica", TipoCampo.Normal, System.Data.SqlDbType.DateTime, 0, 5);
       UBT.AddField("Confirmado", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0, 5);
       UBT.AddField("Usuario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 32, 5);
-      // The name of ClienteEstatusVO, which the status list shows and edits.
+      // The name of ClienteEstatusVO, which the status list shows and edits. The lookups by name
+      // compare it without its outer spaces. The listings by text look for a fragment in it or in
+      // Descripcion, and read a NULL in either column as an empty text. Upper and lower case are
+      // told apart only if the collation of the column does so.
       UBT.AddField("ClienteEstatusNombre", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 80, 5);
       return InitBase(Conexiones.UbDcCrear(UBT));
     }
@@ -54,6 +57,12 @@
     /// <returns>Devuelve Resultado(Id_Resultado), Descripcion(Des_Resultado) y Codigo ClienteEstatus(Resultado)<returns>
     public ResultVO<ClienteEstatusVO> BuscarPorCodigo(int _Codigo) => BuscarPor1Campo("ClienteEstatusCodigo", _Codigo);
 
+    /// <summary>
+    /// Realiza una busqueda de ClienteEstatuses segun el Nombre completo, sin los espacios exteriores.
+    /// </summary>
+    /// <param name="_ClienteEstatusNombre">Nombre de ClienteEstatus a Buscar.</param>
+    public ResultVO<ClienteEstatusVO> BuscarPorClienteEstatusNombre(string _ClienteEstatusNombre) => BuscarPorWhere("WHERE LTRIM(RTRIM(ClienteEstatusNombre)) = @v1", new object[] { LimpiarTexto(_ClienteEstatusNombre) });
+
     #endregion
 
     /// <summary>
@@ -62,6 +71,13 @@
     /// <param name="_Activo">Activo.</param>
     /// <param name="_tx">Transaccion.</param>
     public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null) => ListadoReducidoPor2CamposActivo("ClienteEstatusCodigo", "Descripcion", _Activo, _tx);
+
+    /// <summary>
+    /// Devuelve listado reducido de ClienteEstatuses para mostrar en combos, con el Nombre en lugar de la Descripcion.
+    /// </summary>
+    /// <param name="_Activo">Activo.</param>
+    /// <param name="_tx">Transaccion.</param>
+    public ResultVO<BindingList<CodDescVO>> ListadoReducidoPorNombreActivo(bool? _Activo = null, TransaccionVO _tx = null) => ListadoReducidoPor2CamposActivo("ClienteEstatusCodigo", "ClienteEstatusNombre", _Activo, _tx);
 
     /// <summary>
     /// Buscar ClienteEstatus.
@@ -78,6 +94,13 @@
     public ResultVO<ClienteEstatusVO> Existe(int _ClienteEstatusCodigo, long _Id) => BuscarPorWhere("WHERE ClienteEstatusCodigo = @v1 AND Id <>  @v2", new object[] { _ClienteEstatusCodigo, _Id });
 
     /// <summary>
+    /// Determina la existencia de otro ClienteEstatusVO con el mismo Nombre, sin los espacios exteriores.
+    /// </summary>
+    /// <param name="_ClienteEstatusNombre">Nombre a verificar su existencia en la base para otro ClienteEstatusVO.</param>
+    /// <param name="_Id">Id del Registro a Modificar, que no se tiene en cuenta.</param>
+    public ResultVO<ClienteEstatusVO> ExisteNombre(string _ClienteEstatusNombre, long _Id) => BuscarPorWhere("WHERE LTRIM(RTRIM(ClienteEstatusNombre)) = @v1 AND Id <> @v2", new object[] { LimpiarTexto(_ClienteEstatusNombre), _Id });
+
+    /// <summary>
     /// Devuelve lista Reducida de ClienteEstatuses para mostrar en combos.
     /// </summary>
     /// <param name="_ClienteEstatusCodigo">Codigo de ClienteEstatus.</param>
@@ -91,9 +114,44 @@
     public ResultVO<BindingList<ClienteEstatusVO>> ListadoDesdeHastaPorClienteEstatusCodigo(int _ClienteEstatusCodigoI, int _ClienteEstatusCodigoO) => ListadoPorWhere("WHERE ClienteEstatusCodigo>= @v1 and ClienteEstatusCodigo < @v2", new object[] { _ClienteEstatusCodigoI, _ClienteEstatusCodigoO });
 
     /// <summary>
+    /// Devuelve lista de ClienteEstatuses cuyo Nombre o Descripcion contiene el texto.
+    /// </summary>
+    /// <param name="_Texto">Texto a buscar, tomado literalmente. Vacio devuelve todos.</param>
+    public ResultVO<BindingList<ClienteEstatusVO>> ListadoPorTexto(string _Texto) => ListadoPorWhere("WHERE (ISNULL(ClienteEstatusNombre, '') LIKE @v1 OR ISNULL(Descripcion, '') LIKE @v1)", new object[] { PatronContiene(_Texto) });
+
+    /// <summary>
+    /// Devuelve lista de ClienteEstatuses de un rango de codigos cuyo Nombre o Descripcion contiene el texto.
+    /// </summary>
+    /// <param name="_ClienteEstatusCodigoI">Codigo de ClienteEstatus Inicial, incluido.</param>
+    /// <param name="_ClienteEstatusCodigoO">Codigo de ClienteEstatus Final, excluido.</param>
+    /// <param name="_Texto">Texto a buscar, tomado literalmente. Vacio devuelve todo el rango.</param>
+    public ResultVO<BindingList<ClienteEstatusVO>> ListadoDesdeHastaPorTexto(int _ClienteEstatusCodigoI, int _ClienteEstatusCodigoO, string _Texto) => ListadoPorWhere("WHERE ClienteEstatusCodigo >= @v1 AND ClienteEstatusCodigo < @v2 AND (ISNULL(ClienteEstatusNombre, '') LIKE @v3 OR ISNULL(Descripcion, '') LIKE @v3)", new object[] { _ClienteEstatusCodigoI, _ClienteEstatusCodigoO, PatronContiene(_Texto) });
+
+    /// <summary>
     /// Devuelve lista Reducida de ClienteEstatuses para mostrar en combos segun varios codigos.
     /// </summary>
     /// <param name="_ClienteEstatusCodigo">Codigos de ClienteEstatus.</param>
     public ResultVO<BindingList<ClienteEstatusVO>> ListadoPorClienteEstatusCodigoYValores(int[] _ClienteEstatusCodigo) => ListadoPor1Campo("ClienteEstatusCodigo", _ClienteEstatusCodigo);
+
+    #region Texto
+
+    /// <summary>
+    /// Quita los espacios exteriores del texto. Null se toma como texto vacio.
+    /// </summary>
+    /// <param name="_Texto">Texto a limpiar.</param>
+    private static string LimpiarTexto(string _Texto) => (_Texto ?? "").Trim();
+
+    /// <summary>
+    /// Arma el patron LIKE que busca el texto en cualquier posicion.
+    /// </summary>
+    /// <param name="_Texto">Texto a buscar.</param>
+    private static string PatronContiene(string _Texto)
+    {
+      // The opening bracket goes first, so that the brackets added for % and _ are not escaped again.
+      string literal = LimpiarTexto(_Texto).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+      return "%" + literal + "%";
+    }
+
+    #endregion
   }
 }
